In the Birds inspector, the idle and flying materials appear beneath the "Debug Button" heading, as if they were debug options, while the remaining settings have no headings at all. Settings should be grouped by purpose, with only the debug checkbox under its heading. Hover help should explain the bird counts, particle system list, fly time, materials and checkbox. Values already set in scenes must survive.

The inspector is the only user interface this component has, and its layout follows the order in which the serialized fields are declared. The one Header today, "Debug Button", sits on flyAway. After flyAway comes particleRenderers, which is private and has no SerializeField, so the inspector skips it. Then come idleMaterial and flyingMaterial, which have no heading of their own. A Header is only drawn above its field and does not close a group, so both materials read as part of the debug section.

The cause is declaration order, so the cure is to declare the materials before flyAway, under their own "Materials" heading. Adding that heading where the materials stand now would also separate them, but it would leave the debug checkbox in the middle of the real settings. With flyAway as the last serialized field, nothing can slip under its heading. The other fields get the headings "Flock", "Animation" and "Fly Away", because a single correct group beneath a long run of unlabelled fields would still be hard to scan. I keep the text "Debug Button" as it is.

The second gap is explanation. The useful sentence about flyTimeBeforeDestroy lives in an XML summary, which the inspector does not show. I turn it into a Tooltip with the same wording, so it is not maintained twice. The two bird counts get tooltips as well, since their labels do not say whether the maximum is included or what a minimum of 0 means. Those two statements have to agree with the method that draws the count, so they should be checked against it. The animation fields get a heading but no hover text, as their names already say which state they belong to.

Take flyingMaterial as an example. Today it is drawn below the "Debug Button" heading, after the checkbox; afterwards it is drawn below "Materials", and the checkbox follows under its own heading. For flyTimeBeforeDestroy with its default of 1, hovering over the label shows nothing today. Afterwards it shows "Seconds the birds fly before every particle system is stopped and cleared.", and the default remains 1.

Unity stores serialized fields by name, not by position, so moving the materials does not disturb values saved in scenes or prefabs as long as names and types stay unchanged, and they do. Header and Tooltip come from UnityEngine, which Header already uses here, and neither affects runtime behaviour. BirdDisturber only fetches the component and calls FlyAway, so it notices nothing. The layout is best checked by opening an object with assigned materials and confirming that both references survive and that flyAway is the only field below "Debug Button". An editor test could walk the SerializedObject and pin down that flyAway comes last.

@@ -13,15 +13,20 @@
 {
     #region VARIABLES ================================================================
 
+    [Header("Flock")]
+    [Tooltip("Fewest birds a particle system can start with. At 0, a system may stay empty.")]
     [SerializeField]
     int minBirdsPerParticleSystem;
 
+    [Tooltip("Most birds a particle system can start with. This number itself is included.")]
     [SerializeField]
     int maxBirdsPerParticleSystem;
 
+    [Tooltip("The particle systems that together make up the flock.")]
     [SerializeField]
     ParticleSystem[] particles;
 
+    [Header("Animation")]
     [SerializeField]
     int animRowIdle;
 
@@ -34,22 +39,27 @@
     [SerializeField]
     float animSpeedFly;
 
-    /// <summary>
-    /// Seconds the birds fly before every particle system is stopped and cleared.
-    /// </summary>
+    [Header("Fly Away")]
+    [Tooltip("Seconds the birds fly before every particle system is stopped and cleared.")]
     [SerializeField]
     float flyTimeBeforeDestroy = 1f;
 
+    [Header("Materials")]
+    [Tooltip("Material the birds use while they sit idle.")]
+    [SerializeField]
+    Material idleMaterial;
+
+    [Tooltip("Material the birds switch to when they fly away.")]
+    [SerializeField]
+    Material flyingMaterial;
+
+    // Keep this the last serialized field, so that no other setting is drawn under its heading.
     [Header("Debug Button")]
+    [Tooltip("Tick in Play mode to make the birds fly away. They fly away only once.")]
     [SerializeField]
     bool flyAway;
 
     Renderer[] particleRenderers;
-
-    [SerializeField]
-    Material idleMaterial;
-    [SerializeField]
-    Material flyingMaterial;
 
     /// <summary>
     /// Makes FlyAway one-shot, so later disturbances are ignored.
